When a panel identifies itself, it blanks its top display by sending "=A" followed by spaces. The per-key repeat throttle in notify and notify2 still remembers the value it last sent before that. If the simulator keeps sending the same frequency, it is treated as an unchanged repeat and dropped, so the display can stay blank for up to five seconds. Changing a personality has the same stale history.

Wanted: after a panel identifies, or after either personality is changed, the next keyed value for each key reaches the device at once. Ordinary repeat throttling should continue afterwards.

Keyed messages (those starting with '=') pass through a throttle in notify and notify2. The throttle remembers the last message per key character in notifyValues/notifyTimes, or in notify2Values/notify2Times. An identical message is dropped unless at least 5 seconds have passed since it was last queued. Nothing ever empties those dictionaries, so they outlive every event that changes what the device is actually showing.

One such event is identification. panelID runs when the device sends its ID line. For SRP and PWS155 it writes "=A      " and "=B" plus the padded port number straight into txQ through send. That bypasses the throttle and overwrites the displays. The panel's model is loaded from the saved list, so the static notify already routes values to the port while it is open and waiting for an ID. That means notifyValues['A'] can already hold the real value. Take a COM1 panel where the simulator keeps producing "=A120.00". It is queued at t=0 and recorded. The ID arrives at t=1 and the display is blanked. The next "=A120.00" at t=1.2 equals the stored value and only 1.2 seconds have passed, so it is dropped. The display stays blank until some call at t≥5. A personality change through the Personality or Personality2 setter also leaves the history of the previous personality in place, although the values now belong to a different radio.

The obvious fix is to clear the dictionaries wherever those events happen. But panelID runs on the reader thread and the setters run on the UI thread. The dictionaries, meanwhile, are read and written only by whoever calls the static notify, and that caller holds lock(panels). Clearing a Dictionary from another thread while it is being used there is not safe. Taking lock(panels) inside panelID or a setter would tie the reader thread and the UI to the simulator loop's lock, which I would rather avoid.

So I use one volatile flag per channel instead, resetNotify and resetNotify2. Any thread may set them. panelID sets both, the Personality setter sets resetNotify, and Personality2 sets resetNotify2. At the top of notify, after the existing open-port checks, a set flag is cleared first and then both of that channel's dictionaries are emptied. notify2 does the same with its own flag and pair. Because the flag is reset before the dictionaries are cleared, a request that arrives during the clear is not lost: it simply causes one more clear on the next call. Clearing twice is harmless.

With the change, the same sequence plays out differently. panelID sets both flags at t=1. At t=1.2, notify sees resetNotify, empties notifyValues, finds no entry for 'A', queues "=A120.00" and records it. From then on identical repeats are dropped for 5 seconds as before. Plain messages without '=' are unaffected, because the clear does not change their path. notify2 still prefixes its output with "2".

Some things stay as they are. The 5-second window, the key being the second character, and the order of queueing and recording are all untouched. The flag check sits after the sp == null and IsOpen returns. A reset requested while the port is closed therefore waits until the first call that can actually send, which is the right moment anyway. Load assigns pers directly for AP panels, and deserialization sets the fields directly since the properties carry JsonIgnore. Neither goes through the setters, so loading raises no resets. Nothing is persisted, so the JSON format does not change.

One visible consequence is that after identification the "=B" port-number line can be replaced sooner by a real B value than before. Previously that value might sit out the throttle. That is the intended behaviour: the display catches up with the simulator immediately.

A test should drive notify with "=A120.00", call panelID through an "id=1" line, and check that a second identical "=A120.00" is queued, while a third one straight after is still dropped. A second test should do the same with a personality change via Personality2 on a PWS155. It should check that only the second channel's history is reset and the first channel's throttle still drops its repeat.

@@ -62,6 +62,13 @@
         private Dictionary<char, DateTime> notifyTimes = new Dictionary<char, DateTime>();
         private Dictionary<char, string> notify2Values = new Dictionary<char, string>();
         private Dictionary<char, DateTime> notify2Times = new Dictionary<char, DateTime>();
+        /// <summary>
+        /// Set from any thread when the device needs every keyed value again (after it identifies
+        /// or a personality changes). notify and notify2 clear their own history when they see
+        /// the flag, so the dictionaries are only touched by the thread that calls them.
+        /// </summary>
+        volatile bool resetNotify;
+        volatile bool resetNotify2;
 
         public static List<string> PersonalitiesForPanel(Model p)
         {
@@ -95,6 +102,10 @@
                 DebugLog("Panel IDd as " + pa);
                 panel = pa;
                 Status = panelName(panel);
+                // The device has just reset its displays, so values it was sent before must not
+                // count as repeats.
+                resetNotify = true;
+                resetNotify2 = true;
 
                 if (panel == Model.SRP || panel == Model.PWS155)
                 {
@@ -304,6 +315,13 @@
             if (sp == null) return;
             if (!sp.IsOpen) return;
 
+            if (resetNotify2)
+            {
+                resetNotify2 = false;
+                notify2Values.Clear();
+                notify2Times.Clear();
+            }
+
             // Messages without a leading '=' are always sent; keyed ones follow the same throttle
             // as notify, with the queued line prefixed by "2".
             if (msg[0] != '=')
@@ -335,6 +353,14 @@
         {
             if (sp == null) return;
             if (!sp.IsOpen) return;
+
+            // A pending reset forgets earlier keyed values, so the next one for each key is sent.
+            if (resetNotify)
+            {
+                resetNotify = false;
+                notifyValues.Clear();
+                notifyTimes.Clear();
+            }
 
             // Plain messages are always queued; a message starting with '=' uses its second
             // character as a key.
@@ -402,6 +428,7 @@
                 {
                     DebugLog(_portName + " updating pers " + pers + " -> " + p);
                     pers = p;
+                    resetNotify = true;
                     if (Updated != null) Updated(null, null);
                     // Each change saves the whole panel list at once.
                     Save();
@@ -428,6 +455,7 @@
                 {
                     DebugLog(_portName + " updating pers2 " + pers2 + " -> " + p);
                     pers2 = p;
+                    resetNotify2 = true;
                     if (Updated != null) Updated(null, null);
                     Save();
                 }
